The failure tests for the UM context menu check only a few of the possible combinations in one long test. A missing registry key is tried only on the UM Input entry. A missing program is tried only on the UM Simulation entry. A program that cannot start is tried only for UMSimul.exe. All clicks come from the model folder. The success tests also do not check that no error box appears: if one did, the click would block with nothing to close it. Every failure mode should be covered for both entries and for both kinds of selection.

Today the failing paths are covered by a single fact, `FailedClickShowsErrorBoxAndStartsNothing`. It deletes the key under `Key` and expects "Ошибка" from entry 1. It then points `ApplicationPath` at the temporary root with only `UMInput.exe` under bin and expects "Ошибка" from entry 2. It then adds an empty `UMSimul.exe` and expects "Ошибка запуска UMSimul.exe" from entry 2. At the end it reads the log once and expects it empty. Each step depends on the state the previous one left. The matrix it exercises is thin: entry 2 is never clicked without a key, entry 1 never meets a missing or empty program, and nothing is clicked from the `input.dat` selection.

The reason for that last gap is in `ErrorCaption` itself. It always builds the menu with `Menu(model)`, so it cannot test a click on the input file. It takes only the entry index. The first step is to give it the path as well, so that every failure case can run against both the folder and the file.

`ErrorCaption` also has a weakness. It creates a `System.Windows.Forms.Timer`, starts it, and stops it only inside the tick handler, and only once a form is open. If a click opens no box, the timer is never stopped and never disposed. It stays enabled on the test thread and probably ticks the next time that thread pumps messages. It would then write the caption of someone else's box into its own dead `caption` variable and close that box, so the next `ErrorCaption` call would return null. At present every call opens a box, so this never shows. It becomes a real trap as soon as I call the helper on a click that is expected to succeed. So the timer should live in a `using` block around the click. Disposing it also stops it, and the closure can still refer to it inside that block.

With that fixed, the two success tests can go through the same helper and assert that the caption is null before they compare the log. That sharpens them in a way the current `PerformClick` calls cannot. If the handler showed a box on the success path today, `PerformClick` would block inside the box's modal loop with nothing to close it, and the test would hang. With the helper, the box is closed, its caption comes back, and `Assert.Null` fails with the text in the message. The log checks stay exactly as they are: "UMInput.exe\n" plus the folder path, and "UMSimul.exe\n" plus the input file path.

For the failures, I split the one fact into three theories, each with its own fresh state. xUnit builds a new instance per case, and the constructor recreates the key, so no case inherits another's registry or bin folder. The cases differ only in entry and selection, which is exactly what `[InlineData]` expresses well. The selection cannot be passed as a path, because `model` is an instance field and attribute arguments must be constants. So each case takes a `bool` for the input file, and a small instance helper turns it into either `model` or `model` plus "input.dat".

The first theory deletes the key and expects "Ошибка" for entries 1 and 2, each from both selections, which makes four cases. The existing entry 1 check from the folder is one of them. The second theory points the keys at the root and writes only the other program into bin. It expects the plain "Ошибка" from the clicked entry. Entry 2 with only `UMInput.exe` present is the existing check, and entry 1 with only `UMSimul.exe` present is its mirror. The third theory writes both programs as empty files and expects "Ошибка запуска " followed by the program of the clicked entry. For entry 2 that gives the existing "Ошибка запуска UMSimul.exe". For entry 1 it gives "Ошибка запуска UMInput.exe", which nothing checks today.

The existing test documents that a missing program yields the plain caption and an empty one yields the named caption. Assuming the same for `UMInput.exe` is the natural reading, since the entry index is the only difference between the two. The same goes for the input-file selection: the selection decides which path is handed over, and probably not how a failed start is reported. If either assumption turned out wrong, the new cases would expose a real asymmetry in the handler, which is the point of covering them.

Setting up an empty bin is now needed in two theories, so I put it in a helper next to `SetKeys`. It calls `SetKeys(root + "/")`, which is the same value the current test passes. It then creates `bin` under the root and writes each named program as an empty file. It takes `params string[]`, so one call can write one program or both. Everything it writes lives under `root`, which `Dispose` already deletes recursively. The key is rewritten by the next constructor, so nothing leaks between cases.

Every failure case ends with `Assert.Equal("", Log())`, just as the single fact did. That keeps the "starts nothing" guarantee for each case on its own rather than once for all steps together, where a stray start from any step would have shown up in the one shared log without naming the step that caused it. The price is time. `Log()` polls up to 30 times at 100 ms while the file is missing or empty, so each failure case now waits about three seconds instead of one such wait overall. With twelve failure cases that adds up, but it is the honest way to show that no process appeared. Shortening the wait would weaken exactly the check I want to keep.

To show the difference on concrete inputs, take entry 1 with both programs written empty under the root's bin. Today no test ever clicks entry 1 in that state, because the existing test only clicks entry 2 once the bin exists. After the change, the third theory clicks entry 1 from `model` and from `model\input.dat` and expects "Ошибка запуска UMInput.exe" both times, followed by an empty log. Or take the deleted key and entry 2 from the input file. Today that is never clicked. After the change, the first theory expects "Ошибка" and an empty log.

The names that matter elsewhere stay put. `Key`, `Menu`, `SetKeys` and `Log` keep their signatures. `ErrorCaption` is private to the tests, so giving it a leading path parameter affects only its call sites, all of which I update. The file header still describes what happens: each test clicks with `PerformClick` and reads either the log or the caption of the error box. The comment in `ErrorCaption` about the timer firing only while the click pumps messages stays true. I extend it to say why the timer is disposed after the click. The doc comment now says that the menu is built for the given path.

No check is dropped. The deleted-key check for entry 1, the plain caption for entry 2 with only `UMInput.exe` present, the named caption for `UMSimul.exe`, and the empty log are all still asserted, each now in its own case. The success tests keep their log comparisons and gain the null-caption assertion.

@@ -41,6 +41,11 @@
 
     static ContextMenuStrip Menu(params string[] paths) => new UMContextMenu.UMContextMenu().GetMenu(paths);
 
+    /// <summary>
+    /// The model folder, or the input file inside it.
+    /// </summary>
+    string Selection(bool inputFile) => inputFile ? Path.Combine(model, "input.dat") : model;
+
     static void SetKeys(string applicationPath)
     {
         using (var key = Registry.LocalMachine.CreateSubKey(Key))
@@ -49,6 +54,18 @@
             key.SetValue("UMInputAppName", "UMInput.exe");
             key.SetValue("UMSimulAppName", "UMSimul.exe");
         }
+    }
+
+    /// <summary>
+    /// Points the keys at the root and writes each named program under its bin as an empty file,
+    /// which exists but cannot be started.
+    /// </summary>
+    void SetEmptyPrograms(params string[] programs)
+    {
+        SetKeys(root + "/");
+        Directory.CreateDirectory(Path.Combine(root, "bin"));
+        foreach (string program in programs)
+            File.WriteAllText(Path.Combine(root, "bin", program), "");
     }
 
     /// <summary>
@@ -65,25 +82,29 @@
     }
 
     /// <summary>
-    /// Clicks the entry and returns the caption of the error box that it shows, closing the box.
+    /// Clicks the entry of the menu built for the path and returns the caption of the error box
+    /// that it shows, closing the box.
     /// </summary>
-    string ErrorCaption(int entry)
+    string ErrorCaption(string path, int entry)
     {
         string caption = null;
         // A Windows Forms timer ticks on this thread's message loop, so it fires only while the
-        // click is still pumping messages for an open form.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        // click is still pumping messages for an open form. It is disposed after the click, so a
+        // click that opens no form leaves no running timer behind to close a later box.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
-            if (Application.OpenForms.Count == 0)
-                return;
-            timer.Stop();
-            caption = Application.OpenForms[0].Text;
-            Application.OpenForms[0].Close();
-        };
-        timer.Start();
-        // The caption stays null if no form opened.
-        Menu(model).Items[entry].PerformClick();
+            timer.Tick += (sender, e) =>
+            {
+                if (Application.OpenForms.Count == 0)
+                    return;
+                timer.Stop();
+                caption = Application.OpenForms[0].Text;
+                Application.OpenForms[0].Close();
+            };
+            timer.Start();
+            // The caption stays null if no form opened.
+            Menu(path).Items[entry].PerformClick();
+        }
         return caption;
     }
 
@@ -114,7 +135,8 @@
     [Fact]
     public void UMInputEntryStartsUMInputWithTheFolder()
     {
-        Menu(model).Items[1].PerformClick();
+        // A successful start opens no error box.
+        Assert.Null(ErrorCaption(model, 1));
         // The log holds the program name, then the path, one per line.
         Assert.Equal("UMInput.exe\n" + model + "\n", Log());
     }
@@ -123,24 +145,46 @@
     public void UMSimulationEntryStartsUMSimulWithTheInputFile()
     {
         string input = Path.Combine(model, "input.dat");
-        Menu(input).Items[2].PerformClick();
+        Assert.Null(ErrorCaption(input, 2));
         Assert.Equal("UMSimul.exe\n" + input + "\n", Log());
     }
 
-    [Fact]
-    public void FailedClickShowsErrorBoxAndStartsNothing()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void MissingKeyShowsPlainErrorBoxAndStartsNothing(int entry, bool inputFile)
     {
         Registry.LocalMachine.DeleteSubKeyTree(Key);
-        Assert.Equal("Ошибка", ErrorCaption(1));
-        // Only UMInput.exe exists under bin, so entry 2 fails with the plain caption.
-        SetKeys(root + "/");
-        Directory.CreateDirectory(Path.Combine(root, "bin"));
-        File.WriteAllText(Path.Combine(root, "bin", "UMInput.exe"), "");
-        Assert.Equal("Ошибка", ErrorCaption(2));
-        File.WriteAllText(Path.Combine(root, "bin", "UMSimul.exe"), "");
-        // Once UMSimul.exe exists as an empty file, the caption names the program.
-        Assert.Equal("Ошибка запуска UMSimul.exe", ErrorCaption(2));
-        // None of the failed clicks wrote to the log.
+        Assert.Equal("Ошибка", ErrorCaption(Selection(inputFile), entry));
+        // The failed click wrote nothing to the log.
+        Assert.Equal("", Log());
+    }
+
+    [Theory]
+    [InlineData(1, "UMSimul.exe", false)]
+    [InlineData(1, "UMSimul.exe", true)]
+    [InlineData(2, "UMInput.exe", false)]
+    [InlineData(2, "UMInput.exe", true)]
+    public void MissingProgramShowsPlainErrorBoxAndStartsNothing(int entry, string other, bool inputFile)
+    {
+        // Only the other program exists under bin, so the entry fails with the plain caption.
+        SetEmptyPrograms(other);
+        Assert.Equal("Ошибка", ErrorCaption(Selection(inputFile), entry));
+        Assert.Equal("", Log());
+    }
+
+    [Theory]
+    [InlineData(1, "UMInput.exe", false)]
+    [InlineData(1, "UMInput.exe", true)]
+    [InlineData(2, "UMSimul.exe", false)]
+    [InlineData(2, "UMSimul.exe", true)]
+    public void ProgramThatFailsToStartIsNamedInErrorBox(int entry, string program, bool inputFile)
+    {
+        // Once the program exists as an empty file, the caption names the program.
+        SetEmptyPrograms("UMInput.exe", "UMSimul.exe");
+        Assert.Equal("Ошибка запуска " + program, ErrorCaption(Selection(inputFile), entry));
         Assert.Equal("", Log());
     }
 }
